Make the rows in the place search dropdown easier to tell apart. Today each match is one run of black text in a single font, so the place name does not stand out from the city and country behind it, and similar matches take effort to compare. The name should stand out on its own line, with the rest of the address quieter beneath it. Text too long for its line may be shortened, but the full address must then be readable by hovering over the row. Matches that arrive without a separate name should look as they do now. Selecting a place must report the same description and id as before.

The dropdown draws each match with a single `DrawString` call: `fullAddress`, the list's own font, a black brush, centred vertically in `textRect`. That rectangle starts 30 pixels in and leaves 10 on the right, so a 250-pixel row has 210 pixels of text. A longer description simply wraps wherever the width runs out. Nothing in the row says which words are the place and which are its surroundings.

The cause is one step earlier than the drawing. `Prediction` only reads `description` and `place_id`, so by the time a row is painted there is just one string to work with. The Places autocomplete reply also carries a `structured_formatting` object for a prediction, with `main_text` for the name and `secondary_text` for the rest. Reading those two fields gives me the split without a second request and without altering the one being sent.

The tempting shortcut is to split the description at its first comma. I don't want that. An address may put a house number after a comma, and a business name may contain one, so the guess would be wrong in exactly the cases where the user needs help. The service already knows where the name ends, and I would rather show its answer or fall back than invent one.

I keep `placeIdMap` as it is, description to place id, and put the split text in a second dictionary under the same key. Turning the existing map into a map of whole predictions would be a little tidier, but it would reach into code that turns a chosen row into an id, and that path has no problem. The forms that host this control pass `e.PlaceId` straight into a place details request, so I want the selection path left alone.

Two maps under one key must not drift apart. They are cleared together and filled in the same loop. When two predictions share a description, the later id already wins, and the later split has to win too. That includes the case where the later prediction has no name of its own: the earlier split is then removed, so a row never pairs one prediction's id with another's text. All of it still happens after the last version check, with no await in between, so an older reply cannot mix in.

For drawing, I stack two lines as a block and centre the block in the row, using the heights of the two fonts. Fixed offsets or two 20-pixel halves would be simpler, but they assume a font size. If both fonts are 16 pixels high, a 40-pixel row leaves 8 spare, so the name starts 4 pixels down and the region starts at 20. With no region, the name alone starts at 12 and sits in the middle.

Take a prediction described as "Paris, France", with "Paris" as its main text and "France" as its secondary text. At present the row shows "Paris, France" in one black run. With the new drawing it shows "Paris" in bold black and "France" beneath it in dim gray. If the same prediction came with no split, the lookup in the second map finds nothing and the row takes the existing path: the whole description, black, wrapped and centred.

A prediction may also have a name and no secondary text, which is likely for a country. Its row gets the bold name and nothing below. A blank main text is treated as no split at all, because drawing an empty bold line over a region would be worse than the plain description.

One line per part means long text can no longer wrap, so I turn wrapping off and trim with an ellipsis. That costs something: a long street address that now spreads over two lines may lose its tail. The full text therefore has to remain reachable, and a tooltip on the hovered row is the lightest way to do that. Making rows taller would also work, but it would change the size of the whole dropdown for the sake of a few long entries.

The tooltip belongs in `DropdownForm`, next to the list it describes. On mouse movement it finds the row under the pointer and uses that item's text, or an empty string where there is no row. It sets the tip only when the text differs from the current one, so small movements inside a row do not keep resetting it. Comparing text rather than remembering a row index also means that refilling the list cannot leave a stale index behind. I show it for every row, not only shortened ones, since measuring text just to decide whether to show a tip is not worth the code.

Dim gray reads well on the white background but poorly on a highlight colour, and `DrawItem` reports whether the row is selected. For a selected row I draw the region in black, the same colour as the name. The bold weight and the line break still separate the two parts there.

The bold font is made once per dropdown, from the list's own font, instead of on every paint. I create it after the list has been added to the form, so that it follows whatever font the list ends up with. The form then owns a font and a tooltip, and releases both in its `Dispose`. The `StringFormat` used while painting is short-lived, so I wrap it in a `using`, including on the fallback path.

Nothing changes for callers at compile time. The constructor and the `PlaceSelected` event keep their shape, and the new members on `Prediction` and `DropdownForm` are additions. What a user notices is the two-line row, the ellipsis on long parts and the tooltip. A reply without the extra object leaves the new property null, which leads to the plain row, so nothing here depends on the service always sending it.

A test on the deserialised types should pin down that main and secondary text are read when present, and that a prediction without them still yields its description and id with a null split. The drawing is best checked by eye with four rows: a name with a region, a name alone, a prediction with no split, and a name wider than 210 pixels. The duplicate case also deserves a check, with a second prediction of the same description lacking a split, which should give the plain row and the second id.

@@ -4,7 +4,8 @@
  * keystroke restarts a 400 ms timer. When the timer fires, the trimmed text is sent over HTTP, the
  * JSON reply is read into AutocompleteResponse and Prediction, and the description-to-place-id
  * pairs fill placeIdMap. ShowResults copies that map into a DropdownForm placed just under the
- * control. A click or Return on a row raises PlaceSelected. A version counter lets replies to
+ * control. A row shows the place name in bold above its region when the reply gives the two apart.
+ * A click or Return on a row raises PlaceSelected. A version counter lets replies to
  * older searches drop out.
  */
 using System;
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly Dictionary<string, string> placeIdMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a shown description to its separate name and region texts. It is cleared and filled
+        /// together with placeIdMap, but holds no entry for a prediction that came without a name.
+        /// </summary>
+        private readonly Dictionary<string, StructuredFormatting> structuredTextMap = new Dictionary<string, StructuredFormatting>();
+
         private System.Windows.Forms.Timer debounceTimer;
         /// <summary>
         /// Created on the first ShowResults and then reused; it is hidden rather than closed.
@@ -259,16 +266,23 @@
                 return;
             }
 
-            // No await follows the last version check, so this replacement of the map belongs to
+            // No await follows the last version check, so this replacement of both maps belongs to
             // the current search. A status other than OK, or an empty prediction list, hides the
             // dropdown.
             placeIdMap.Clear();
+            structuredTextMap.Clear();
             if (data != null && data.Status == "OK" && data.Predictions.Count > 0)
             {
                 // At most five predictions are kept, matching the five rows the dropdown shows.
                 foreach (var pred in data.Predictions.Take(5))
                 {
                     placeIdMap[pred.Description] = pred.PlaceId;
+                    // The later of two equal descriptions wins here as well, even when it has no
+                    // name of its own, so a row never mixes two predictions.
+                    if (string.IsNullOrWhiteSpace(pred.StructuredText?.MainText))
+                        structuredTextMap.Remove(pred.Description);
+                    else
+                        structuredTextMap[pred.Description] = pred.StructuredText;
                 }
                 ShowResults();
             }
@@ -279,8 +293,40 @@
         }
 
         /// <summary>
-        /// Owner-draw handler for each 40-pixel row: a red pin, the description centred vertically,
-        /// and a divider line.
+        /// Draws the place name in bold with its region beneath it. The two lines are centred in
+        /// area as one block; without a region the name is centred alone.
+        /// </summary>
+        private void DrawNameAndRegion(Graphics g, Rectangle area, StructuredFormatting parts, bool selected)
+        {
+            Font nameFont = dropdownForm.NameFont;
+            Font regionFont = dropdownForm.ResultsList.Font;
+            bool hasRegion = !string.IsNullOrWhiteSpace(parts.SecondaryText);
+
+            int nameHeight = nameFont.Height;
+            int regionHeight = hasRegion ? regionFont.Height : 0;
+            int top = area.Top + (area.Height - nameHeight - regionHeight) / 2;
+
+            // Each part keeps to one line; the row's tooltip holds the full description.
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+
+                Rectangle nameRect = new Rectangle(area.Left, top, area.Width, nameHeight);
+                g.DrawString(parts.MainText, nameFont, Brushes.Black, nameRect, sf);
+
+                if (hasRegion)
+                {
+                    // Gray is hard to read on the selection colour, so a selected row uses black.
+                    Brush regionBrush = selected ? Brushes.Black : Brushes.DimGray;
+                    Rectangle regionRect = new Rectangle(area.Left, top + nameHeight, area.Width, regionHeight);
+                    g.DrawString(parts.SecondaryText, regionFont, regionBrush, regionRect, sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owner-draw handler for each 40-pixel row: a red pin, the place name above its region (or
+        /// the whole description when the two are not known apart), and a divider line.
         /// </summary>
         private void DrawResultItem(object sender, DrawItemEventArgs e)
         {
@@ -318,16 +364,21 @@
                 // Text starts 30 pixels in, clear of the pin, and leaves 10 pixels on the right,
                 // so a 250-pixel row gives a 210-pixel text area.
                 Rectangle textRect = new Rectangle(bounds.Left + textPadding, bounds.Top, bounds.Width - textPadding - 10, bounds.Height);
-                StringFormat sf = new StringFormat
-                {
-                    LineAlignment = StringAlignment.Center,
-                    Alignment = StringAlignment.Near
-                };
-
-                // Draw the formatted address in black.
-                using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                {
-                    g.DrawString(fullAddress, dropdownForm.ResultsList.Font, textBrush, textRect, sf);
+                if (structuredTextMap.TryGetValue(fullAddress, out StructuredFormatting parts))
+                {
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    DrawNameAndRegion(g, textRect, parts, selected);
+                }
+                else
+                {
+                    // No separate name is known: draw the whole formatted address in black.
+                    using (StringFormat sf = new StringFormat())
+                    using (SolidBrush textBrush = new SolidBrush(Color.Black))
+                    {
+                        sf.LineAlignment = StringAlignment.Center;
+                        sf.Alignment = StringAlignment.Near;
+                        g.DrawString(fullAddress, dropdownForm.ResultsList.Font, textBrush, textRect, sf);
+                    }
                 }
 
                 // Draw a light-gray divider at the bottom of each item except the last.
@@ -367,6 +418,16 @@
     {
         public ListBox ResultsList { get; }
 
+        /// <summary>
+        /// Bold variant of the list's font, used for the place name in each row.
+        /// </summary>
+        public Font NameFont { get; }
+
+        /// <summary>
+        /// Shows the full description of the row under the mouse, as a row may shorten its text.
+        /// </summary>
+        private readonly ToolTip rowToolTip = new ToolTip();
+
         public DropdownForm()
         {
             this.FormBorderStyle = FormBorderStyle.None;
@@ -388,6 +449,31 @@
             ResultsList.ScrollAlwaysVisible = false;
 
             this.Controls.Add(ResultsList);
+
+            // Created after the list joins the form, so it is based on the font the list inherits.
+            NameFont = new Font(ResultsList.Font, FontStyle.Bold);
+            ResultsList.MouseMove += UpdateRowToolTip;
+        }
+
+        private void UpdateRowToolTip(object sender, MouseEventArgs e)
+        {
+            int index = ResultsList.IndexFromPoint(e.Location);
+            string text = index >= 0 && index < ResultsList.Items.Count
+                ? ResultsList.Items[index].ToString()
+                : string.Empty;
+            // Set only on a change, so moving within one row does not restart the tooltip.
+            if (rowToolTip.GetToolTip(ResultsList) != text)
+                rowToolTip.SetToolTip(ResultsList, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                NameFont.Dispose();
+                rowToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -406,8 +492,8 @@
     }
 
     /// <summary>
-    /// One suggestion: the readable description shown in the list and the place_id reported when it
-    /// is chosen.
+    /// One suggestion: the full readable description, the place_id reported when it is chosen, and
+    /// the same text split into name and region for display.
     /// </summary>
     public class Prediction
     {
@@ -416,6 +502,25 @@
 
         [JsonProperty("place_id")]
         public string PlaceId { get; set; }
+
+        /// <summary>
+        /// Null when the reply does not split the description.
+        /// </summary>
+        [JsonProperty("structured_formatting")]
+        public StructuredFormatting StructuredText { get; set; }
+    }
+
+    /// <summary>
+    /// The two display parts of a prediction: the place name, and the region around it, which may
+    /// be absent.
+    /// </summary>
+    public class StructuredFormatting
+    {
+        [JsonProperty("main_text")]
+        public string MainText { get; set; }
+
+        [JsonProperty("secondary_text")]
+        public string SecondaryText { get; set; }
     }
 
     /// <summary>
